When a drill-down cannot be shown, the user is almost always told that the page was idle and to click the chart again. That is wrong for a matrix, a tile or a calendar, and wrong when nothing expired. A missing calendar date and an unknown source both give that text, a badly formatted date ends in a raw format error, and a chart point whose data is gone fails on a null reference. Each failure should be a business rule message giving the real reason and naming the control to click. The idle text for charts and all working drill-downs must stay as they are.

The drill-down action loads data in a switch on DrillDownFrom and only afterwards asks whether anything was loaded. If ReportViewContext on the model is null, it throws a BusinessRuleException saying that the page was idle for a long time and that the user should click the chart again. A second check a little further down throws the same sentence when the cached context holds no view context. One fixed text therefore stands for several different causes.

Two things are wrong with that. The first is the noun: the sentence always says chart, although the switch starts with a Matrix case and ends with a Calendar case. The second is the cause: the comment above the first check admits that null also means an unrecognised source or mode, or missing calendar dates. None of those has anything to do with idling, and clicking again does not cure a request that arrives without a date.

The calendar case shows it best. It loads only when both dates are non-empty, and otherwise falls through silently. With DrillDownFrom "Calendar", CalendarStartDate empty and a proper CalendarEndDate, the present lines skip DrillCalendar, leave the view context null and tell the user to click the chart again. Under the new lines the same request raises "The calendar drill-down has no start date. Please select the days in the calendar again."

A malformed date goes wrong in a different way. DateTime.ParseExact throws a FormatException for a CalendarStartDate such as "not a date", so the user gets a framework error where the neighbouring failures give a business rule message. With the new lines that value fails TryParseExact and becomes a BusinessRuleException saying that the calendar start date is not a valid date, together with the format that was expected.

The chart point path has its own gap. It reads IntersectionData straight off the result of GetIntersectionDataHolder, so a null holder ends in a NullReferenceException before either idle check is reached. I cannot tell from these lines how often the helper returns null for a chart; it probably can once the data behind the point has been dropped. That is precisely the case the idle sentence was written for, so a null holder should raise it.

I consider the smallest remedy, which is to reword the one sentence into something neutral such as "the data could not be loaded". That removes the wrong noun but also removes the only useful advice in it, and it still treats a missing date like an expired page. The causes are known at the point where each source loads its data, so the reason has to be given there and not reconstructed later from a null.

That leads me to give the chart point and the calendar their own private loading methods, each returning a ReportViewContext or throwing with its own explanation. The action keeps its switch and simply assigns the result. Putting the extra checks inline would make an already long action harder to follow, and the date check is needed twice, once for each end of the range. I leave the remaining sources loading where they do now, because for them the only thing to correct is the noun in the idle text.

For that idle text I want one place that builds the exception from the posted source. It uses today's sentence with the control's name filled in, so "Charts" produces exactly the wording there is now, character for character, while "Matrix" ends in "please click the matrix again." Both existing checks and the null chart holder go through it. The wording for charts deliberately stays, because client script or a test may compare it; whether anything does is worth checking for the other sources too.

An unrecognised source gets a default case in the switch. Today such a request falls out of the switch with nothing loaded and hits the idle check. Refusing it in the switch states the actual problem. I do not repeat the posted source in the message: it comes from the request, it means nothing to a reader, and how error texts are rendered is not settled by these lines. For the same reason the date message gives the expected format but not the value that was sent.

An unrecognised mode is another matter. The comment on the first check lists it among the causes of null, but for the loading the mode only decides the output type handed to the service, and what the service does with it is not something I can establish here. A request like that may well succeed, so I do not refuse it up front. If the service returns nothing, the idle check still applies, and I rewrite its comment to say what can reach it after this change.

Date parsing has to accept exactly what it accepts now. TryParseExact with the format from ActionController.GetDateTimeFormat, the invariant culture and DateTimeStyles.None follows the same rules as the three-argument ParseExact, so every value that parses today yields the same DateTime. A date made only of blanks passes the present IsNullOrEmpty test and then fails to parse; I treat it as missing, which is the truer description. When both dates are missing, the start is reported first, which is enough to act on.

I leave one tempting check out. A range whose end lies before its start goes to DrillCalendar today, and I do not know whether the service returns an empty view, nothing at all or something useful for it. Refusing it could break a request that works, so the range is passed on as it is. The DateTimeConverter created in the calendar case is never read, and it goes away with the block it sits in.

The controller's outer shape must not move. The application class and an error filter both create PageController with no arguments, so I add no constructor dependency, and the new methods fetch their service through ServiceHolder as the action does. They are private, which also keeps MVC from treating them as actions. The action's signature stays, and so do the arguments passed on to LoadReportIntersectionData and DrillCalendar.

Tests should pin down the messages by cause. A calendar request with no start date, one with no end date and one with an unparseable date must each raise BusinessRuleException with its own text, and must not reach DrillCalendar. A matrix request for which the service returns null must say matrix, and a chart request in that state must give the present sentence unchanged. An unknown source must not mention idling, and a chart point without a holder must raise the idle text and not a NullReferenceException. A valid calendar range should still hand the same two dates to the service.

@@ -6,7 +6,8 @@
  * and pass a model to a Razor view. Drill-down and calendar work is keyed on a report context id.
  * ControlDataCache maps that id to the cached model of the control that produced it, and
  * IntersectionDataHelper keeps intersection data per context id, which
- * ClearServerIntersectionCache drops.
+ * ClearServerIntersectionCache drops. A drill-down that cannot be shown raises a
+ * BusinessRuleException that gives the reason and names the control the user clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// ControlDataCache and loads the drilled data by source type (matrix cell, tile, chart or
         /// calendar range). It caches the new context under its own id and renders the common
         /// report viewer, which later posts the serialized drill model to ReportLoad.
+        /// When there is nothing to show it throws a BusinessRuleException: for an unknown source,
+        /// for a missing or malformed calendar date, or for data that has expired meanwhile.
         /// </summary>
         public ActionResult RenderDrillDownReport(ReportDrillDownModel drillModel, string reportContextId)
         {
@@ -126,8 +129,8 @@
 
             model.ReportViewerModel.SelectedReportViews = new[] { "Data", "Text List", "Rich Text", "Layout Based View" };
             model.ReportViewerModel.IsDrillDown = true;
-            // An unrecognised source leaves ReportViewContext null, which raises the idle-page
-            // exception further down.
+            // Each case loads the view for one kind of control. An unrecognised source is refused
+            // in the default case, so it is not mistaken for expired data further down.
             switch (drillModel.DrillDownFrom)
             {
                 case "Matrix":
@@ -197,44 +200,18 @@
                         break;
                     }
 
-                    // The chart's series names, chart type and matrix-source flag go to the getter
-                    // so that it can find the data behind the clicked chart point.
-                    var chartArrayModel = new ChartArrayModel
-                        {
-                            AvailabelSeriesName = drillModel.ChartAvailableSeriesNames,
-                            UseMatrixAssource = drillModel.UseMatrixAsSource,
-                            ReportContextId = reportContextId,
-                            ChartType = drillModel.ChartType,
-                            SeriesName = drillModel.SeriesNames,
-                        };
-
-                    var intersectionDataHolderGetter = new ChartIntersectionDataHolderGetter(reportContextId, drillModel.ChartId, chartArrayModel);
-                    var chartdata = IntersectionDataHelper.GetIntersectionDataHolder(intersectionDataHolderGetter).IntersectionData;
-
-                    model.ReportContextInfo.ReportViewContext = reportService.LoadReportIntersectionData(
-                        ContextHolder.GetCurrentUserContext(),
-                        reportContextId,
-                        0,
-                        outputType,
-                        chartdata,
-                        drillModel.UseMatrixAsSource);
+                    model.ReportContextInfo.ReportViewContext = this.LoadChartPointDrillDown(drillModel, reportContextId, outputType);
 
                     break;
 
                 case "Calendar":
-                    // Both dates must be non-empty. Otherwise nothing is loaded and the null check
-                    // below throws. ParseExact needs the exact format from
-                    // ActionController.GetDateTimeFormat and throws FormatException on any
-                    // mismatch.
-                    if (!(string.IsNullOrEmpty(drillModel.CalendarStartDate)) && !(string.IsNullOrEmpty(drillModel.CalendarEndDate)))
-                    {
-                        var timeConverter = new DateTimeConverter();
-                        var start = DateTime.ParseExact(drillModel.CalendarStartDate, ActionController.GetDateTimeFormat(), CultureInfo.InvariantCulture);
-                        var end = DateTime.ParseExact(drillModel.CalendarEndDate, ActionController.GetDateTimeFormat(), CultureInfo.InvariantCulture);
-                        model.ReportContextInfo.ReportViewContext = reportService.DrillCalendar(ContextHolder.GetCurrentUserContext(), reportContextId, start, end, outputType);
-                    }
-
-                    break;
+                    model.ReportContextInfo.ReportViewContext = this.LoadCalendarDrillDown(drillModel, reportContextId, outputType);
+                    break;
+
+                default:
+                    // The posted source is left out of the text, since it comes from the request
+                    // and tells the user nothing.
+                    throw new BusinessRuleException("The report cannot be opened because the control it was requested from is not known. Please reload the page and try again.");
             }
 
             // The cached context's view context wins whenever a cached context was found. Only on
@@ -248,11 +225,11 @@
                 reportViewContext = context.ReportViewContext;
             }
 
-            // Null when the source or mode was unrecognised, when calendar dates were missing, or
-            // when the service returned nothing.
+            // Null only when the service returned nothing. Unknown sources and unusable calendar
+            // dates have already been refused while loading.
             if (model.ReportContextInfo.ReportViewContext == null)
             {
-                throw new BusinessRuleException("Page was idle for long time, we re-created the data, please click the chart again.");
+                throw this.CreateDrillDownExpiredException(drillModel.DrillDownFrom);
             }
 
             // The viewer takes its folder, report and context ids from the loaded view, not from
@@ -279,7 +256,7 @@
             // context holds no view context, as happens after the cached data has expired.
             if (reportViewContext == null)
             {
-                throw new BusinessRuleException("Page was idle for long time, we re-created the data, please click the chart again.");
+                throw this.CreateDrillDownExpiredException(drillModel.DrillDownFrom);
             }
 
             // The whole drill model is posted back as a single "json" field to the ReportLoad
@@ -295,6 +272,121 @@
             model.ReportContextInfo.Configuration.TextFilter = string.IsNullOrEmpty(drillModel.ReportSearchKey) ? null : HttpUtility.UrlDecode(drillModel.ReportSearchKey);
 
             return View("_ReportViewerCommonView", model);
+        }
+
+        /// <summary>
+        /// Loads the data behind one clicked chart point. Throws the idle-page exception when no
+        /// intersection data is held for the point any more.
+        /// </summary>
+        private ReportViewContext LoadChartPointDrillDown(ReportDrillDownModel drillModel, string reportContextId, ReportTextOutputType outputType)
+        {
+            // The chart's series names, chart type and matrix-source flag go to the getter so that
+            // it can find the data behind the clicked chart point.
+            var chartArrayModel = new ChartArrayModel
+                {
+                    AvailabelSeriesName = drillModel.ChartAvailableSeriesNames,
+                    UseMatrixAssource = drillModel.UseMatrixAsSource,
+                    ReportContextId = reportContextId,
+                    ChartType = drillModel.ChartType,
+                    SeriesName = drillModel.SeriesNames,
+                };
+
+            var intersectionDataHolderGetter = new ChartIntersectionDataHolderGetter(reportContextId, drillModel.ChartId, chartArrayModel);
+            var chartHolder = IntersectionDataHelper.GetIntersectionDataHolder(intersectionDataHolderGetter);
+            if (chartHolder == null)
+            {
+                throw this.CreateDrillDownExpiredException(drillModel.DrillDownFrom);
+            }
+
+            return ServiceHolder.ReportViewService.LoadReportIntersectionData(
+                ContextHolder.GetCurrentUserContext(),
+                reportContextId,
+                0,
+                outputType,
+                chartHolder.IntersectionData,
+                drillModel.UseMatrixAsSource);
+        }
+
+        /// <summary>
+        /// Loads the data for the date range selected in a calendar. Both dates are required. The
+        /// range is handed to the service as posted, without comparing start and end.
+        /// </summary>
+        private ReportViewContext LoadCalendarDrillDown(ReportDrillDownModel drillModel, string reportContextId, ReportTextOutputType outputType)
+        {
+            var start = this.ReadCalendarDrillDownDate(drillModel.CalendarStartDate, "start");
+            var end = this.ReadCalendarDrillDownDate(drillModel.CalendarEndDate, "end");
+
+            return ServiceHolder.ReportViewService.DrillCalendar(
+                ContextHolder.GetCurrentUserContext(),
+                reportContextId,
+                start,
+                end,
+                outputType);
+        }
+
+        /// <summary>
+        /// Reads one posted end of a calendar range. The value must match the format from
+        /// ActionController.GetDateTimeFormat exactly. The boundary name, "start" or "end", is
+        /// only used to tell the user which date is at fault.
+        /// </summary>
+        private DateTime ReadCalendarDrillDownDate(string value, string boundaryName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new BusinessRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The calendar drill-down has no {0} date. Please select the days in the calendar again.",
+                    boundaryName));
+            }
+
+            var format = ActionController.GetDateTimeFormat();
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new BusinessRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The calendar {0} date is not a valid date in the format {1}. Please select the days in the calendar again.",
+                    boundaryName,
+                    format));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Creates the exception for drill-down data that is no longer held, asking the user to
+        /// click the control the drill-down came from.
+        /// </summary>
+        private BusinessRuleException CreateDrillDownExpiredException(string drillDownFrom)
+        {
+            return new BusinessRuleException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Page was idle for long time, we re-created the data, please click the {0} again.",
+                this.GetDrillDownControlName(drillDownFrom)));
+        }
+
+        /// <summary>
+        /// Gives the word shown to the user for a drill-down source.
+        /// </summary>
+        private string GetDrillDownControlName(string drillDownFrom)
+        {
+            switch (drillDownFrom)
+            {
+                case "Matrix":
+                    return "matrix";
+
+                case "Tiles":
+                    return "tile";
+
+                case "Charts":
+                    return "chart";
+
+                case "Calendar":
+                    return "calendar";
+
+                default:
+                    return "item";
+            }
         }
 
         /// <summary>
